The colour prompt accepts whatever is typed. A typo such as "#12G456", a stray character or a code of the wrong length is still turned into a colour and applied right away, so the accent ends up with a colour the user never asked for. Malformed input should be refused, and the prompt should ask again with the user's text kept so they can correct it. An empty answer should still pick the default colour, and cancelling should still keep the current one.

Today PickColor shows a single prompt and trusts the answer. If the user cancels, it returns null. If the text is blank, it uses defaultColor. Anything else goes straight into Color.FromHex(result.Text.Trim()), and the result is passed to changeAction and returned. Color.FromHex does not report failure. For a wrong length it probably returns Color.Default, and for characters that are not hex digits it most likely produces some colour without complaint. So "#12G456" or "blue" is probably still applied and handed back to the caller, who cannot tell it apart from a real choice.

The fix is to check the text before converting it. Color.FromHex accepts an optional leading '#' followed by 3, 4, 6 or 8 digits, so I mirror that rule in a small private helper. It trims the text, drops one leading '#', checks the length against those four values, and checks every character with Uri.IsHexDigit from the base library. Only then does it call Color.FromHex with the cleaned code. I could check just the length, but that still lets "#12G456" through, and the wrong character is the more likely typo.

For rejected input I re-prompt rather than treat it as a cancel. Silently keeping the old colour would look as if the dialog ignored the user. The prompt runs in a loop and the next round pre-fills PromptConfig.Text with what was typed, so only the wrong character needs correcting. The placeholder still shows initialColor.ToHex(). Cancel still returns null at any round. A blank answer still selects defaultColor, and that check runs before the hex check, so whitespace never reaches the parser. changeAction is invoked only once, with the final accepted colour, so callers never see an intermediate bad value. The method's signature and return contract are unchanged, and the summary comment needs a sentence about the new behaviour.

Examples: "#FF8800" passes, with length 6 and all hex digits, and gives the same colour as before. " 1234 " is trimmed to four digits and accepted as an ARGB code, just as before. "#12G456" fails on 'G': where the old code applied some colour, the prompt now reopens with "#12G456" filled in. "#12345" has five digits and is rejected, where before it probably became Color.Default. A test should pin down four things: valid 3, 4, 6 and 8 digit codes with and without '#' are accepted; wrong lengths and non-hex characters are rejected; a blank answer still gives defaultColor; and a cancel after a rejected entry still returns null without calling changeAction.

@@ -66,24 +66,62 @@
 
         /// <summary>
         /// Asks for the colour as a hex code, starting from the current one; an empty answer picks
-        /// the default colour and cancelling keeps the current one.
+        /// the default colour and cancelling keeps the current one. A malformed hex code is not
+        /// applied; the prompt asks again with the entered text so it can be corrected.
         /// </summary>
         public async Task<Color?> PickColor(Color initialColor, Color defaultColor, Action<Color> changeAction)
         {
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            string lastInput = null;
+            Color color;
+
+            while (true)
             {
-                Title = Strings.ChangeColorButton_Content,
-                Placeholder = initialColor.ToHex(),
-                OkText = Strings.OK,
-                CancelText = Strings.Cancel
-            });
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Title = Strings.ChangeColorButton_Content,
+                    Placeholder = initialColor.ToHex(),
+                    Text = lastInput,
+                    OkText = Strings.OK,
+                    CancelText = Strings.Cancel
+                });
 
-            if (!result.Ok)
-                return null;
+                if (!result.Ok)
+                    return null;
 
-            var color = string.IsNullOrWhiteSpace(result.Text) ? defaultColor : Color.FromHex(result.Text.Trim());
+                if (string.IsNullOrWhiteSpace(result.Text))
+                {
+                    color = defaultColor;
+                    break;
+                }
+
+                if (TryParseHexColor(result.Text, out color))
+                    break;
+
+                lastInput = result.Text;
+            }
+
             changeAction?.Invoke(color);
             return color;
+        }
+
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = default(Color);
+            var hex = text.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+
+            if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
+                return false;
+
+            foreach (var c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            color = Color.FromHex("#" + hex);
+            return true;
         }
 
         /// <summary>
